The user's club is warned by message 5032 that its league's recruitment window is about to close, but only on the day exactly fifteen days before the end. A window that lasts less than that never triggers the warning, so the user first hears of it once it has closed. Short windows should give the warning on their opening day. Longer windows should keep their present timing.

The warning depends on one equality: message 5032 goes out only if there is a window today and its DateFin falls exactly on aujourdhui.AddDays(15). For a window that opens with fewer than fifteen days left, that day comes before the opening, when the window is not the current one, so the equality is never met while it is open. The closing message 5033 has no such limit, since it only needs a window yesterday and none today. The user can therefore be told that recruitment is over without having been told that it was ending.

The information needed is already at hand. The method looks up both today's window and yesterday's, so I can recognise an opening day without relying on a start date, which these lines never read. Testing only that hier is null would miss a short window that starts the day after another one ends, so I also count it as an opening when hier ended before today. If hier is the window still running, its end is today or later and the test is false. Loosening the equality to "fifteen days or fewer" would be shorter, but it would send 5032 on every remaining day of every window. Remembering that a warning was sent would need stored state, which this does not justify.

Take a window from 1 to 10 February with none before it. Under the present lines 5032 would need 26 January, when that window is not open, so nothing is sent until 5033 on 11 February. With the new condition, on 1 February hier is null and 10 February is before 16 February, so 5032 goes out that day. On 2 February hier is the same window, ending on the 10th, so nothing more is sent. For a window from 1 July to 30 September, the opening day gives nothing because 30 September is not before 16 July, and the warning still goes out on 15 September.

A window opening with exactly fifteen days left already meets the equality on its first day, and it still gets a single message, because the equality cannot hold again later. When two windows touch, the first still gets no 5033, since that branch requires no window today; I leave that as it is. The subject, the serialized pair of periods and the message number do not change, so the email keeps its present shape. The body text for 5032 still has to be checked: if it states fifteen days outright rather than using the period it receives, it would read wrongly for a short window.

Partie_SVC calls this method without arguments, and its signature stays the same. The opening-day logic probably relies on that call happening once per game day, as the present equality does. A test should pin down the ten-day window, warned on its first day and not on its second, the long window warned only fifteen days before its end, the window of exactly fifteen days warned once, and a short window directly following another. The comment above the method needs to describe the short-window case too.

@@ -71,7 +71,29 @@
             }
         }
 
-        // Pour la compétition de l'équipe de l'utilisateur : message 5032 quinze jours avant la fin de la période de recrutement, 5033 le lendemain de sa fin
+        /// <summary>
+        /// Tells whether the end-of-window reminder (message 5032) is due today.
+        /// </summary>
+        /// <param name="periode">The window open today, or null.</param>
+        /// <param name="hier">The window open yesterday, or null.</param>
+        /// <param name="aujourdhui">Today's date, without a time part.</param>
+        private static bool rappelFinDeRecrutementDu(PeriodeRecrutement periode, PeriodeRecrutement hier, DateTime aujourdhui)
+        {
+            const int jours_avant_fin = 15;
+            if (periode == null) return false;
+            DateTime fin = periode.DateFin.Date;
+            DateTime echeance = aujourdhui.AddDays(jours_avant_fin);
+            if (fin == echeance) return true;
+            // A window opens today when there was none yesterday, or when yesterday's has ended
+            // and another one follows it directly.
+            bool ouverture = hier == null || hier.DateFin.Date < aujourdhui;
+            // A window that opens with fewer days left never meets the date above, so its
+            // reminder is due on the opening day.
+            return ouverture && fin < echeance;
+        }
+
+        // Pour la compétition de l'équipe de l'utilisateur : message 5032 quinze jours avant la fin de la période de recrutement
+        // (ou le jour de son ouverture si elle est plus courte), 5033 le lendemain de sa fin
         public static void EnvoyerUnMessagePourLesFinsDePeriodeDeRecrutement()
         {
             try
@@ -86,9 +108,9 @@
                 // there is none today but there was one yesterday.
                 PeriodeRecrutement hier = competition.Regles.RechercherPeriodeEnCours(aujourdhui.AddDays(-1));
                 string auteur = Localisation.GetStringFromResources("TITRE_LIGUE");
-                // 5032 is sent only when today is exactly 15 days before the window ends, and the
-                // else-if means a day sends at most one of the two messages.
-                if (periode != null && periode.DateFin.Date == aujourdhui.AddDays(15))
+                // 5032 is sent once per window: 15 days before its end, or on its opening day when
+                // fewer days are left. The else-if means a day sends at most one of the two messages.
+                if (rappelFinDeRecrutementDu(periode, hier, aujourdhui))
                     envoyerEmail(aujourdhui, auteur, Localisation.GetStringFromResources("SUJET_MESSAGE_5032"), 5032, String_Utils.SerializeObject(new[] { periode, periode }), competition.Id, equipe.IdEquipe);
                 else if (periode == null && hier != null)
                     envoyerEmail(aujourdhui, auteur, Localisation.GetStringFromResources("SUJET_MESSAGE_5033"), 5033, String_Utils.SerializeObject(new[] { hier }), competition.Id, equipe.IdEquipe);
